The project access grid always lists every user of a project, and the per-user grid lists every project with that user's effective permission. An administrator who wants to know who can modify a project, or which projects a user can reach at all, has to read past all the "No Access" rows.

Let both lists be limited to rows holding at least a given level of rights, using the same wording that the grid already uses when saving rights. A missing or unrecognised level should limit nothing, and pages that pass no level must keep getting the rows they get today.

Both list methods add a row for everything they loop over. Select adds one for each user, whatever the work item project access level is, and SelectForUser adds one for each project, whatever EffectivePermission says. The only thing a caller can influence in SelectForUser is the sort expression, and in Select that plus hideInactive. Sorting by rights can group the interesting rows together, but it can't take the others away.

The question an administrator asks is nearly always a threshold: who can at least read, who can at least modify. A plain switch for hiding rows without access would answer only the first of these. An exact match on one level would be misleading for the second, because asking for Modify would leave out the full administrators, who can modify too. So I want a minimum level, with every row at or above it kept.

The level should arrive as display text, because that is what this class already accepts. Update takes a rights string and turns "Full Admin", "Read Only" and "Modify" into the matching PermissionVal, with everything else, null included, becoming NOACCESS. I move that mapping into a small private method, ParseRights, and let Update and both lists share it. Otherwise the filter would need a second copy of the same strings, and the two could drift apart. Update still hands the same value to AddProjectAccess: "Modify" gives MODIFY before and after, and a lower-case "modify" gives NOACCESS before and after.

Comparing the levels needs an order. I could compare the enum values directly, but nothing in these lines says that the numbers rise with the rights, and the access level in Select is cast straight into that enum, so the numbers are fixed by something else. A private RightsRank spells the order out: READONLY is 1, MODIFY is 2, FULLACCESS is 3, and anything else is 0. That costs a few lines, but the order can be read where it is used and doesn't depend on numbering I would have to look up.

The fallback to no access happens to suit the filter well. A null or unknown minimum parses to NOACCESS, ranks 0, and no row ranks below 0, so nothing is dropped. An empty choice in a drop-down therefore shows the full list. The drawback is that a misspelt level also shows everything instead of complaining, but showing too many rows is the gentler mistake in a read-only list, and it matches how Update already reads text.

The present signatures have to stay, since pages probably bind to them by method name and parameter names. I keep Select with its two parameters and SelectForUser with its one, and have each call a longer form with "No Access" as the minimum. That minimum ranks 0, so the existing calls get every row. Adding a parameter to the existing methods instead would break any caller that passes only today's arguments. The longer forms can be bound in the same way, by supplying a minimumRights parameter as well.

Take a project with four users whose levels are full access, modify, read only and no access. Today Select returns four rows, and with the two-argument call it still does. With "Modify" as the minimum, the threshold is 2, the ranks are 3, 2, 1 and 0, and the first two rows remain. For SelectForUser, a user with MODIFY on one project and NOACCESS on another gets two rows today. With "Read Only" the threshold is 1, so only the first project is listed.

The check sits just before the row is created, so the sort only handles rows that are kept. In SelectForUser I still read EffectivePermission for every project before deciding whether to skip it. A project without a permission entry therefore fails exactly as the comment there describes, and the filter doesn't hide that case. In Select the inherited group name is worked out before the check, which is slightly wasteful for skipped users but leaves that code alone.

I know that a comparer test starts from the type of this class, and it probably reaches the private parts through reflection. For that reason the row constructor keeps its five parameters and gets no sibling, and the filter lives entirely in the list methods. A row doesn't need to know that a limit was applied.

Tests should pin the boundary first: a row whose rights equal the minimum stays, and one a step below goes. After that come null and unknown text returning the full list, the shorter calls matching a "No Access" minimum row for row, and Update still sending the same level for each of the known texts. The list checks depend on the admin service and a live request, so the two private helpers are probably the easiest part to cover directly.

@@ -2,9 +2,10 @@
  * Builds project permission rows for a data-bound grid and applies its edits for the project named
  * in the request. Select lists one row per project user, with the group's full name and how the
  * rights were gained, and SelectForUser lists one row per project with the requested user's
- * effective permission. Update sets rights by display text, and Delete removes a user's assigned
- * access. Both list methods sort through the nested Comparer, and every method catches its own
- * exceptions and logs them instead of throwing.
+ * effective permission. Either list can be limited to rows with at least the given rights. Update
+ * sets rights by display text, and Delete removes a user's assigned access. Both list methods sort
+ * through the nested Comparer, and every method catches its own exceptions and logs them instead
+ * of throwing.
  */
 using System;
 using VaultServiceAPILib;
@@ -71,8 +72,40 @@
         /// </summary>
         private                     ProjectAccessForUserData(int id, string name, MantisLib.PermissionVal rights, MantisLib.PermissionType inheritationType, string inheritationGroup) { _id = id; _name = name; _rights = rights; _inheritationType = inheritationType; _inheritationGroup = inheritationGroup; }
     
-        public static object        Select(bool hideInactive, string sortExpression) {
+        /// <summary>
+        /// Reads rights from their display text. Unknown text, including null, maps to no access.
+        /// </summary>
+        private static MantisLib.PermissionVal ParseRights(string rights) {
+            switch (rights) {
+                case "Full Admin": return MantisLib.PermissionVal.FULLACCESS;
+                case "Modify": return MantisLib.PermissionVal.MODIFY;
+                case "Read Only": return MantisLib.PermissionVal.READONLY;
+                default: return MantisLib.PermissionVal.NOACCESS;
+            }
+        }
+
+        /// <summary>
+        /// Orders rights from no access to full access without relying on the enum's numeric
+        /// values. Any value not named here ranks with no access.
+        /// </summary>
+        private static int          RightsRank(MantisLib.PermissionVal rights) {
+            switch (rights) {
+                case MantisLib.PermissionVal.READONLY: return 1;
+                case MantisLib.PermissionVal.MODIFY: return 2;
+                case MantisLib.PermissionVal.FULLACCESS: return 3;
+                default: return 0;
+            }
+        }
+
+        public static object        Select(bool hideInactive, string sortExpression) { return Select(hideInactive, sortExpression, "No Access"); }
+
+        /// <summary>
+        /// Lists only users whose rights are at least minimumRights, given as display text.
+        /// "No Access", null or unknown text lists every user.
+        /// </summary>
+        public static object        Select(bool hideInactive, string sortExpression, string minimumRights) {
             try {
+                int minimumRank = RightsRank(ParseRights(minimumRights));
                 ArrayList list = new ArrayList();
                 VaultUserColl userList;
                 int e = VaultAdminServiceAPI.GetProjectUsers(Helpers.RequestedPID(), hideInactive, false, out userList);
@@ -87,7 +120,9 @@
                     foreach (VaultGroupSummary groupSummary in groups) { if (groupSummary.GroupID == user.AccessInfo.GroupID) { fullName = groupSummary.FullName; break; } }
                     // The work item project access level and type are cast straight to the
                     // permission enums, so their numeric values must match.
-                    list.Add(new ProjectAccessForUserData(user.UserID, user.Login, (MantisLib.PermissionVal)user.AccessInfo.WorkItemProjectAccessLevel, (MantisLib.PermissionType)user.AccessInfo.WorkItemProjectAccessType, fullName));
+                    MantisLib.PermissionVal userRights = (MantisLib.PermissionVal)user.AccessInfo.WorkItemProjectAccessLevel;
+                    if (RightsRank(userRights) < minimumRank) continue;
+                    list.Add(new ProjectAccessForUserData(user.UserID, user.Login, userRights, (MantisLib.PermissionType)user.AccessInfo.WorkItemProjectAccessType, fullName));
                 }
                 list.Sort(new Comparer(sortExpression));
                 return list;
@@ -103,9 +138,8 @@
 
         public static bool          Update(string rights, int UserID) {
             try {
-                MantisLib.PermissionVal a;
-                // Unknown text, including null, maps to no access.
-                switch (rights) { case "Full Admin": a = MantisLib.PermissionVal.FULLACCESS; break; case "Read Only": a = MantisLib.PermissionVal.READONLY; break; case "Modify": a = MantisLib.PermissionVal.MODIFY; break; default: a = MantisLib.PermissionVal.NOACCESS; break; }
+                // Unknown text, including null, sets no access.
+                MantisLib.PermissionVal a = ParseRights(rights);
                 // Update goes through the add call, so a user's assigned rights are set by adding
                 // access at the chosen level.
                 int e = VaultAdminServiceAPI.AddProjectAccess(Helpers.RequestedPID(), UserID, false, a);
@@ -119,10 +153,18 @@
         /// Projects are sorted by the same comparer, with the project name in Name and the
         /// effective permission in Rights.
         /// </summary>
-        public static object       SelectForUser(string sortExpression)
+        public static object       SelectForUser(string sortExpression) { return SelectForUser(sortExpression, "No Access"); }
+
+        /// <summary>
+        /// Lists only projects where the requested user's effective permission is at least
+        /// minimumRights, given as display text. "No Access", null or unknown text lists every
+        /// project.
+        /// </summary>
+        public static object       SelectForUser(string sortExpression, string minimumRights)
         {
             try
             {
+                int minimumRank = RightsRank(ParseRights(minimumRights));
                 ArrayList list = new ArrayList();
                 // The new collection is replaced by the out argument of the next call.
                 MantisLib.MantisProjectColl projectList = new MantisLib.MantisProjectColl();
@@ -142,7 +184,9 @@
                     // Assumes every listed project has an entry in ProjectPermissions; a missing
                     // id gives null and the cast member access throws, so the whole list comes
                     // back empty.
-                    list.Add(new ProjectAccessForUserData(proj.ID, proj.Name, ((MantisLib.UserProjectPermissions)userPermissions.ProjectPermissions[proj.ID]).EffectivePermission, MantisLib.PermissionType.GLOBAL, null));
+                    MantisLib.PermissionVal effectiveRights = ((MantisLib.UserProjectPermissions)userPermissions.ProjectPermissions[proj.ID]).EffectivePermission;
+                    if (RightsRank(effectiveRights) < minimumRank) continue;
+                    list.Add(new ProjectAccessForUserData(proj.ID, proj.Name, effectiveRights, MantisLib.PermissionType.GLOBAL, null));
                 }
                 list.Sort(new Comparer(sortExpression));
                 return list;
